The card view's fixed display rules are hard to read. How a layer becomes draw depths is a sum of bare numbers, the suit letters sit in a chain of comparisons that rebuild one variable, the face-up and face-down angles are anonymous vectors, and the full refresh is written out in two methods. One comment also ties the sprite choice to the logic object alone, which is not accurate. Make each rule readable in one place under a clear name, so it can be adjusted safely. Depths, sprite names, atlases, rotations and public methods must stay exactly as they are.

This view turns a handful of small facts into what the player sees: a layer into two NGUI depths, a suit and value into a sprite name, and a face-down flag into an atlas, a sprite and a rotation. None of that is wrong today. The trouble is that each rule has to be worked out from the code around it, because the numbers have no names and the branches repeat their scaffolding.

SetLayer is the clearest case. It multiplies lay by 3, adds 1 for backLayer and 2 for frontLayer, and passes those to the edge highlight and the main sprite. In a card game, front and back already mean the two sides of the card, yet here they mean the edge and the sprite. The nearby Chinese comment speaks of the front side too, although pockerSprite also shows the card back. I want the stride and the two offsets named after what they belong to, with the comment talking about depths.

The arithmetic itself must not move. For layer 65 the present lines give 195 as the start, 196 for the edge and 197 for the sprite. With cDepthPerLayer at 3, cEdgeDepthOffset at 1 and cCardDepthOffset at 2, the new lines give the same 196 and 197. Layer 0 gives 1 and 2 either way. The sprite on layer 64 sits at 194, still below the edge on layer 65, so the promise in the existing comment holds. I also keep the order of the two assignments, sprite first and edge second.

cBaseLayer sits right beside the spot where the new constants go, and it is tempting to fold it into the sum. SetLayer does not use it now, so bringing it in would shift every depth. I leave it alone and only follow its naming style, the leading c, for the new names.

For the suit letters, the chain compares the same variable four times and assigns the same local four times, starting from an empty string that quietly serves as the answer for anything unmatched. A switch that returns the letter says this directly, and its default branch makes the empty prefix a visible decision. I put it in its own small method so that GetPockerSpriteName is left with just the format. A dictionary would also work, but it needs a lookup with a fallback to keep the unmatched case, which is more machinery than four fixed letters deserve.

Hearts with value 7 gives "r07" under the present lines, since the prefix is "r" and the value is padded to two digits. The new lines pass the same prefix to the same format and give "r07" again. Square with 13 gives "f13" in both. A suit outside the four gives only the padded number, so 7 becomes "07" before and after. The switch needs the Suit members to be constants; Suit is probably a plain enum, which satisfies that, and the compiler settles the matter at once if it is not.

FlushCardSprite takes its face sprite name from KlondikeSkinMgr and not from GetPockerSpriteName. That raises the question of whether the local method is still needed, but that is a separate decision. This work is about making the rules legible, so I keep the method and its results and do not redirect the sprite lookup to it.

The refresh is duplicated: FlushAppear stores logic.isBack and then runs the sprite and rotation steps, and FlushCard does the same with its argument. If someone adds a third step to one of them, the other falls behind. FlushAppear can simply hand logic.isBack to FlushCard. The flag is still read before anything is drawn, the field is still set first, and the sprite step still precedes the rotation step. The card logic calls FlushAppear on its view, so that method keeps its name and signature, and FlushCard stays public as well.

Inside FlushCardSprite the local called atlas always holds the face atlas, even on the face-down path, where the sprite gets a different one. The assignment of atlas to pockerSprite.atlas therefore looks as if it could be either. Calling it faceAtlas removes the doubt and explains why the edge highlight receives it in both cases. The comment in the face-up branch says the switch happens when the logic's flag changes, but the branch tests the view's own isBack, which FlushCard can set to any value it is given. I replace it with a comment above the method that names the field really consulted.

The rotation step is a two-way choice between constant vectors, written as an if and an else that both assign localEulerAngles. Naming the two angles and choosing between them in one expression puts the only varying part in view. With isBack true the angles are (0, 180, 0) under both forms; with it false they are (0, 0, 0), because Vector3.zero is exactly that. Vector3 cannot be a const in C#, so these two have to be static readonly fields. As a value type, each is copied on assignment, so cards cannot disturb one another through them.

I stay with language features that an older Unity compiler accepts. A switch expression or expression-bodied members would be shorter, but the C# level the project builds with is something I would have to check, and a plain switch and a conditional expression read just as well here. The new constants and the suit method are all private, so nothing outside the class gains a new thing to depend on.

If tests are added, they should pin results and not structure: depths 196 and 197 for layer 65, "r07" and "f13" for the names, and the bare "07" for an unmatched suit. For the refresh, one face-up and one face-down card through both FlushAppear and FlushCard should show equal sprites and angles for the same flag, with the edge highlight receiving the face atlas each time.

@@ -12,6 +12,15 @@
 {
     //所有物体基础层级为10
     const int cBaseLayer = 10;
+
+    //每个逻辑层级占用的深度数，以及边缘和卡牌图片在其中的偏移
+    const int cDepthPerLayer = 3;
+    const int cEdgeDepthOffset = 1;
+    const int cCardDepthOffset = 2;
+
+    //正面朝上和背面朝上时的旋转角度
+    static readonly Vector3 cFaceAngles = Vector3.zero;
+    static readonly Vector3 cBackAngles = new Vector3(0, 180, 0);
 
     public PockerEdgeFxUI pockerEdgeFxUI;
     public UISprite pockerSprite;
@@ -29,15 +38,13 @@
     }
     public void SetLayer(int lay)
     {
-        // Each layer owns three depths: layer 65 puts the edge at 196 and the card sprite at 197,
-        // so the edge stays under its own card and above any card on a lower layer.
-        int realLayer = lay * 3;
-        int backLayer = realLayer + 1;
-        int frontLayer = realLayer + 2;
+        // Each layer owns cDepthPerLayer depths: layer 65 puts the edge at 196 and the card sprite
+        // at 197, so the edge stays under its own card and above any card on a lower layer.
+        int firstDepth = lay * cDepthPerLayer;
 
-        //设置正面显示面板层级
-        pockerSprite.depth = frontLayer;
-        pockerEdgeFxUI.SetLayer(backLayer);
+        //设置卡牌图片和边缘的显示深度
+        pockerSprite.depth = firstDepth + cCardDepthOffset;
+        pockerEdgeFxUI.SetLayer(firstDepth + cEdgeDepthOffset);
     }
     public void AdapterLogic(PockerCardLogic lc)
     {
@@ -66,56 +73,59 @@
 
     }
 
+    //花色对应的图片名前缀，未知花色没有前缀
+    string GetSuitPrefix(PockerCardLogic.Suit suit)
+    {
+        switch (suit) {
+            case PockerCardLogic.Suit.Spades:
+                return "b";
+            case PockerCardLogic.Suit.Hearts:
+                return "r";
+            case PockerCardLogic.Suit.Plum:
+                return "m";
+            case PockerCardLogic.Suit.Square:
+                return "f";
+            default:
+                return string.Empty;
+        }
+    }
+
     //根据花色和点数得到卡牌图片名
     string GetPockerSpriteName(PockerCardLogic.Suit suit, int value)
     {
-        string suitName = string.Empty;
-        if (suit == PockerCardLogic.Suit.Spades) {
-            suitName = "b";
-        } else if (suit == PockerCardLogic.Suit.Hearts) {
-            suitName = "r";
-        } else if (suit == PockerCardLogic.Suit.Plum) {
-            suitName = "m";
-        } else if (suit == PockerCardLogic.Suit.Square) {
-            suitName = "f";
-        }
-        return string.Format("{0}{1:D2}", suitName, value);
+        return string.Format("{0}{1:D2}", GetSuitPrefix(suit), value);
     }
 
     //刷新外观，包括图片和翻转
     public void FlushAppear()
     {
-        isBack = logic.isBack;
-        FlushCardSprite();
-        FlushCardRotate();
+        FlushCard(logic.isBack);
     }
+    //按指定的正反面刷新外观
     public void FlushCard(bool back)
     {
         isBack = back;
         FlushCardSprite();
         FlushCardRotate();
     }
+    //根据当前的isBack切换正反面图片
     void FlushCardSprite()
     {
-        UIAtlas atlas = KlondikeSkinMgr.Inst.GetCardFaceAtlas();
+        UIAtlas faceAtlas = KlondikeSkinMgr.Inst.GetCardFaceAtlas();
         if (isBack) {
             pockerSprite.atlas = KlondikeSkinMgr.Inst.GetCardBackAtlas();
             pockerSprite.spriteName = KlondikeSkinMgr.Inst.GetCardBackSpriteName();
         } else {
-            //当logic的isback改变了之后，就会进来切换一下正反
-            pockerSprite.atlas = atlas;
+            pockerSprite.atlas = faceAtlas;
             pockerSprite.spriteName = KlondikeSkinMgr.Inst.GetCardFaceSpriteName(logic.suit, logic.value);
         }
         // The edge always uses the face atlas, even for a face-down card.
-        pockerEdgeFxUI.SetAtlas(atlas);
+        pockerEdgeFxUI.SetAtlas(faceAtlas);
     }
+    //根据当前的isBack翻转卡牌
     void FlushCardRotate()
     {
-        if (isBack) {
-            this.transform.localEulerAngles = new Vector3(0, 180, 0);
-        } else {
-            this.transform.localEulerAngles = new Vector3(0, 0, 0);
-        }
+        this.transform.localEulerAngles = isBack ? cBackAngles : cFaceAngles;
     }
     public void SwitchPicture()
     {
